When a tender runs on a bid deadline, the form takes any date and time without comment. A deadline that has already passed, for instance one carried over from an older project, looks the same as a valid one and is easily exported by mistake. Please show a visible warning next to the deadline, in German and naming the date and time concerned, whenever the deadline mode is selected and the deadline lies in the past. It should follow changes to date, time or mode. It must only inform: saving stays possible, and the stored values stay as they are.

The form lets the user choose between a price basis date and a bid deadline. The deadline is spread over two pickers, one for the day and one for the time of day, and SaveForm joins them into one value for AngebotsfristDate. Nothing compares that value with the current time. HasError returns false unconditionally, so the form has no opinion about the entered deadline at all.

That matters because a deadline is only useful while it lies ahead. Suppose the mode is Angebotsfrist, the pickers hold 2017-03-01 and 14:30, and it is now 2 March 2017 at 09:00. At present SaveForm writes 2017-03-01 14:30, HasError says false, and the user gets no sign that bidders could no longer meet this date. With the change the saved value is the same and HasError still says false, but a warning icon sits beside the time picker. Its tooltip, with German regional settings, reads "Die Angebotsfrist (01.03.2017 14:30) ist bereits abgelaufen."

The obvious other route is to let HasError return true for a past deadline. I decide against it. Exporting a finished tender again for the record is a legitimate thing to do, and a hard error would probably stop the surrounding dialog from continuing. It would also change the answer that callers of HasError get today. The check is therefore a hint and nothing more, and I put a comment into HasError so that the next reader does not take the constant false for an oversight.

For the display I use an ErrorProvider from Windows Forms. It attaches to a control from code, needs no extra label or table row, and so leaves alone the height correction that the constructor applies to tableLayoutPanel1 and to the control itself. Its default look is a blinking red error sign, which says too much for a hint. I set BlinkStyle to NeverBlink and use the system warning icon, which is why System.Drawing is imported. An ErrorProvider draws its icon outside the control it belongs to, so whether there is enough room to the right of the time picker still has to be checked on screen.

The day and the time must be judged together. A deadline of today at 08:00 has passed by 09:00, while today at 17:00 has not, and the day alone cannot tell these apart. The expression that joins the two pickers already stands in SaveForm, so I move it into GetAngebotsfrist and use it for both saving and checking. The warning then always speaks about exactly the value that would be written. AngebotsfristDate still receives the same sum of date and time of day, and the second AvaDateTime argument remains true.

The hint depends on three inputs: the day, the time and the selected mode. Both deadline pickers get a shared ValueChanged handler in the constructor. The mode is covered by the existing radio button handler, which calls the update after its two if blocks. When the user changes to price basis, radioButtonAngebotsfrist is no longer checked, the text becomes empty, and SetError with an empty string removes the icon. With the same pickers as above but price basis selected, nothing is shown, although the past deadline is still saved alongside.

Loading needs its own call. Assigning a picker the value it already holds raises no ValueChanged, and a radio button that is already checked raises no CheckedChanged. If I relied on events alone, a form whose controls happen to match the loaded data could miss the warning. One call at the end of SetForm, after the pickers are filled, settles the final state whatever events ran before it. An intermediate state during loading, such as a new day with the old time, is overwritten by that last call.

The provider is created in a field initializer and not in the constructor body. The radio handler can already run while InitializeComponent sets up the controls, if a button is preset as checked there, and by then the provider must exist. An initializer runs before the constructor body, so that order is safe. Because the provider is a component of its own, I dispose it through the control's Disposed event.

The comparison is strict: a deadline smaller than DateTime.Now counts as passed. A picker that nobody has touched normally carries the moment it was created, so in deadline mode it is flagged straight away. I find that right, since saving it would store a deadline with no time left for anyone. The check is made on loading and on input, not by a timer. A deadline that runs out while the form sits open is therefore flagged at the next change or the next load, and a timer seems too much machinery for that small window.

The text formats the deadline with the short date and time pattern of the current culture, so it should read like the pickers beside it in the usual setup. The sentence itself is German, in line with the vocabulary of this form, and sits in a constant near the top of the class. The file's opening comment gains a sentence on the warning, because it describes what the form shows.

A test should load key data in deadline mode with a deadline of yesterday and expect a hint, then move the day to tomorrow and expect it to vanish. It should switch a past deadline to price basis and back and see the hint go and return. It should also pin down that HasError stays false throughout and that SaveForm still stores the picked day and time unchanged, 2017-03-01 14:30 in the example above. Dates relative to the current time keep such a test stable, as long as they stay clear of the present minute.

@@ -4,9 +4,11 @@
  * either a price-basis date or a bid deadline date and time. SetForm loads the key-data object
  * from the export UI and keeps a reference to it, and SaveForm writes the general fields, both
  * dates and the chosen mode back into that same object. The radio-button handler enables only the
- * date picker of the selected mode.
+ * date picker of the selected mode. While the bid deadline is selected and already lies in the
+ * past, a warning icon next to the time picker says so; it never prevents saving.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using LanbeVio.DataTypes;
 using LanbeVio.DataTypes.Project.Kenndaten;
@@ -15,6 +17,12 @@
 {
     public partial class LvA2063Auschreibung : AvaExportDataRecordingControl
     {
+        private const string AngebotsfristAbgelaufenText = "Die Angebotsfrist ({0:g}) ist bereits abgelaufen.";
+
+        // Created here and not in the constructor body, because radioButton_CheckedChanged uses it
+        // and can already be raised from within InitializeComponent.
+        private readonly ErrorProvider _angebotsfristHinweis = new ErrorProvider();
+
         private LvKenndaten _lvKenndaten;
 
         public LvA2063Auschreibung()
@@ -30,6 +38,14 @@
             var heightDiff = lvA2063Allgemein.OriginalHeight - lvA2063Allgemein.Height;
             tableLayoutPanel1.RowStyles[0].Height -= DpiLayout.ScaleHeight(heightDiff);
             Height -= DpiLayout.ScaleHeight(heightDiff);
+
+            // A passed deadline is a hint, not an error: warning icon, no blinking.
+            _angebotsfristHinweis.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _angebotsfristHinweis.Icon = SystemIcons.Warning;
+            Disposed += (sender, e) => _angebotsfristHinweis.Dispose();
+
+            dateTimePickerAngebotsfristDate.ValueChanged += dateTimePickerAngebotsfrist_ValueChanged;
+            dateTimePickerAngebotsfristTime.ValueChanged += dateTimePickerAngebotsfrist_ValueChanged;
         }
 
         public override void SetForm(ExportSpecificUi eid)
@@ -62,6 +78,10 @@
             {
                 dateTimePickerPreisbasis.Value = _lvKenndaten.PreisbasisDate.ToDateTime();
             }
+
+            // Controls that already hold the loaded values raise no change event, so the hint is
+            // brought up to date explicitly.
+            UpdateAngebotsfristHinweis();
         }
 
         public override void SaveForm()
@@ -69,10 +89,8 @@
             lvA2063Allgemein.SaveForm();
 
             _lvKenndaten.PreisbasisDate = new AvaDateTime(dateTimePickerPreisbasis.Value, false);
-            // The date picker's date plus the time picker's time of day gives one value, e.g.
-            // 2017-03-01 and 14:30 become 2017-03-01 14:30. Both dates are saved whichever mode is
-            // selected.
-            _lvKenndaten.AngebotsfristDate = new AvaDateTime(dateTimePickerAngebotsfristDate.Value.Date + dateTimePickerAngebotsfristTime.Value.TimeOfDay, true);
+            // Both dates are saved whichever mode is selected.
+            _lvKenndaten.AngebotsfristDate = new AvaDateTime(GetAngebotsfrist(), true);
 
             // If neither button is checked, Angebotsbezug keeps its loaded value.
             if (radioButtonAngebotsfrist.Checked)
@@ -87,6 +105,8 @@
 
         public override bool HasError()
         {
+            // A passed deadline is only pointed out by UpdateAngebotsfristHinweis. It is no error,
+            // because finished tenders can be exported again.
             return false;
         }
 
@@ -107,6 +127,44 @@
                 dateTimePickerPreisbasis.Enabled = false;
                 dateTimePickerAngebotsfristDate.Enabled = true;
             }
+
+            // The hint belongs to the deadline mode and disappears with it.
+            UpdateAngebotsfristHinweis();
+        }
+
+        private void dateTimePickerAngebotsfrist_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateAngebotsfristHinweis();
+        }
+
+        /// <summary>
+        /// The date picker's date plus the time picker's time of day gives one value, e.g.
+        /// 2017-03-01 and 14:30 become 2017-03-01 14:30.
+        /// </summary>
+        private DateTime GetAngebotsfrist()
+        {
+            return dateTimePickerAngebotsfristDate.Value.Date + dateTimePickerAngebotsfristTime.Value.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Shows the warning icon next to the time picker if the bid deadline is selected and lies
+        /// in the past, and removes it otherwise.
+        /// </summary>
+        private void UpdateAngebotsfristHinweis()
+        {
+            // An empty text removes the icon.
+            var hinweis = string.Empty;
+
+            if (radioButtonAngebotsfrist.Checked)
+            {
+                var angebotsfrist = GetAngebotsfrist();
+                if (angebotsfrist < DateTime.Now)
+                {
+                    hinweis = string.Format(AngebotsfristAbgelaufenText, angebotsfrist);
+                }
+            }
+
+            _angebotsfristHinweis.SetError(dateTimePickerAngebotsfristTime, hinweis);
         }
     }
 }
